The helpers can tell that a buffer starts with a TLS handshake, but they stop there. To learn which host a client wants, a caller has only a reverse lookup or a request back to the server's IP and port. Both start from the address, and one address can serve many names. The client normally states the name in its opening message. We want to get that name from bytes already received, without network traffic, including when the message spans several TLS records. When no usable name is there, the caller gets null. Existing helpers keep their present results.

IsSslContent already inspects the message that matters here. For a buffer whose first byte is 0x16 it requires 0x03 in byte 1 and 0x01 in byte 5, so a true answer on that path means a TLS record carrying the start of a ClientHello. It then returns a bool and nothing else. The host the client asked for usually sits further on in the same bytes, in the server_name extension, and nothing in this class reads it.

The two routes to a name start from an address instead. The GetHostName overload with a timeout falls back to returning the IP when the lookup fails, so its answer may be no name at all. GetCertificateNameForAddress builds its URI from ip and port, and the header comment says it sends a GET. When one address hosts several sites, a request made to the bare address probably receives a default certificate, whose name need not be the one this client wanted.

So the need is a third source, one that depends on the client's own bytes. I add a public GetServerNameFromClientHello taking a buffer and a count. The count matters because a receive buffer is normally larger than what one read filled, and stale bytes beyond the read must not be parsed as part of the message. A count larger than the array is cut down to the array's length.

I considered widening IsSslContent to hand the name out, but that is the wrong place. Its contract is a yes or no on the first six bytes, and its documentation says so. A ClientHello can be recognised well before the name has arrived, and folding both questions together would blur that. Its comparisons keep their values. I only give 0x16, 0x03 and 0x01 on the TLS path names, so the detector and the new reader share one definition of those bytes.

I also considered feeding the result into GetCertificateNameForAddress or its cache. The name a client requests and the name a server's certificate carries are different facts, and mixing them would change what that method means. Keeping the new method separate leaves the caller to choose which it trusts for its purpose.

Searching the buffer for something that looks like a host name would be short but unreliable, since the random field, session id or another extension can contain any bytes. The message has a strict layout, so I follow it: type and three-byte length, 34 bytes of version and random, then session id, cipher suites and compression methods, each behind its own length prefix, and finally the extensions block.

Records need handling before that. A record length has two bytes, and a handshake message may be split over consecutive records, each with its own five-byte header. If the parser ran straight over the buffer, a second header would land in the middle of a field. I therefore join the handshake payloads first and parse the joined bytes. The loop stops at the first record that is not a handshake or whose major version is not 3, and a last record that is only partly received contributes the bytes it has.

Most of the risk is in the lengths, because every one of them comes from the peer. I put the arithmetic in a small private reader that holds a position and an end. Limit can only bring the end closer, so an extension that claims more than its enclosing block cannot widen what is readable. A read or skip that does not fit reports failure rather than indexing out of range. Without that, each step would repeat its own bounds test, and one forgotten test would become an exception on ordinary partial input.

Take a minimal hello for host.example with an empty session id, one cipher suite and one compression method. The extension data is 17 bytes, the body 64, the handshake message 68, and the whole record 73, so it begins 16 03 01 00 44 01 00 00 40. Today IsSslContent gives true for it and that is all the caller learns from the bytes. With the new method, a count of 73 gives "host.example", while IsSslContent still gives true.

If only 60 of those 73 bytes have arrived, IsSslContent again says true, and the new method returns null because the twelve name bytes start at offset 61. A count of 70 also gives null, since a cut-off name must never be returned as if it were whole. In the other direction, if the name is complete but later extensions are still missing, the name is returned. Nothing after it can change it, so there is no reason to make the caller wait.

An SSL v2 style opening such as 80 2E is still accepted by IsSslContent, because its length of 46 passes the check there. The new method returns null for it: the first byte is not 0x16, so no handshake bytes are collected. That format has no extensions, so null is the accurate answer. A TLS hello without an extensions block, or without server_name in it, gives null as well.

The bytes of the name also need a check. The extension is meant for DNS names, so I decode it as ASCII and keep it only when Uri.CheckHostName classifies it as Dns. An IP literal, an empty entry or bytes outside ASCII therefore come back as null instead of as a misleading name. The spelling is returned as the client sent it, without changing case. I use one null for both no name and not enough bytes yet; a caller that cares can read more and ask again, and the method keeps no state between calls.

Tests should pin the 73-byte example, the same message split over two records, and every count from 0 to 72, each of which must give null without throwing. They should also cover a null buffer, a count beyond the array, a ServerHello type byte, an extension placed before server_name, a server_name length that overruns its block, and an IP literal as the name. For IsSslContent, a few buffers on both sides of the byte 1 and byte 5 checks are enough to show that naming the constants changes nothing.

On compatibility, everything public keeps its signature. The web client calls SslUtils.ClearSslCache, and that call is not affected. The new imports are System.IO, for joining the payloads, and System.Text, for decoding the name; both are in the standard library. The header comment and the summary on IsSslContent should mention the new reader, so that someone who finds the detector also finds the way to the name.

@@ -1,6 +1,7 @@
 /*
  * Provides TLS and reverse-DNS helpers: host-name lookups with a timeout and a cache, a check of a
- * buffer's first bytes for an SSL or TLS handshake, a Schannel session-cache flush, and a way to
+ * buffer's first bytes for an SSL or TLS handshake, a reader for the server name a client asks for
+ * in its TLS ClientHello, a Schannel session-cache flush, and a way to
  * read the name in a remote server's certificate. The certificate path installs a process-wide
  * validation callback once and sends a GET that carries a marker header. The callback recognises
  * that header and stores the subject's domain in CERT_STORE under the request URI, and
@@ -9,9 +10,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 using Sollenix.Commons.Collections;
 using Sollenix.Commons.Lang;
@@ -86,6 +89,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the host name a client asks for from the first bytes it sent, without any network
+        /// traffic. Only the first count bytes of the buffer are looked at. The name is returned as
+        /// soon as it is complete, even if the rest of the message has not arrived. Null comes back
+        /// when the bytes are not a TLS ClientHello, when they end before the name does, or when
+        /// the client sent no valid DNS name.
+        /// </summary>
+        public static string GetServerNameFromClientHello(byte[] buffer, int count)
+        {
+            if (buffer == null)
+            {
+                return null;
+            }
+
+            var hello = new HandshakeReader(CollectHandshakeBytes(buffer, Math.Min(count, buffer.Length)));
+            int messageType;
+            int bodyLength;
+            int extensionsLength;
+
+            if (!hello.ReadNumber(1, out messageType) || messageType != HANDSHAKE_CLIENT_HELLO)
+            {
+                return null;
+            }
+
+            if (!hello.ReadNumber(3, out bodyLength))
+            {
+                return null;
+            }
+
+            hello.Limit(bodyLength);
+
+            // Version and random have a fixed size. Session id, cipher suites and compression
+            // methods follow, each behind its own length.
+            if (!hello.Skip(CLIENT_VERSION_AND_RANDOM_SIZE)
+                || !hello.SkipVector(1)
+                || !hello.SkipVector(2)
+                || !hello.SkipVector(1))
+            {
+                return null;
+            }
+
+            // The extensions block is optional, an old client may end its message here.
+            if (!hello.ReadNumber(2, out extensionsLength))
+            {
+                return null;
+            }
+
+            hello.Limit(extensionsLength);
+
+            return FindServerName(hello);
+        }
+
         #endregion
 
         #region Private methods
@@ -142,7 +197,8 @@
 
         /// <summary>
         /// Indexes up to byte 5 without a length check, so the buffer is expected to hold at least
-        /// six bytes; a null buffer returns false.
+        /// six bytes; a null buffer returns false. For a TLS record accepted here,
+        /// GetServerNameFromClientHello reads on to the host name the client asks for.
         /// </summary>
         public static bool IsSslContent(byte[] checkLine)
         {
@@ -169,17 +225,17 @@
                 }
 
                 // SSL v3 Support
-                if (checkLine[0] == 0x16)
+                if (checkLine[0] == RECORD_TYPE_HANDSHAKE)
                 {
                     // For a TLS record, byte 0 is the handshake content type 0x16, byte 1 is major
                     // version 3, and byte 5 is the handshake message type, where 1 is ClientHello.
                     // So 16 03 01 00 A5 01 is accepted, and a record whose byte 5 is 2 is not.
-                    if (checkLine[1] != 0x03)
+                    if (checkLine[1] != RECORD_MAJOR_VERSION)
                     {
                         return false;
                     }
 
-                    if (checkLine[5] != 0x01)
+                    if (checkLine[5] != HANDSHAKE_CLIENT_HELLO)
                     {
                         return false;
                     }
@@ -187,6 +243,91 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Joins the payloads of the handshake records at the start of the buffer, because one
+        /// handshake message may be split over several records. A last record that is only partly
+        /// received gives the bytes it has.
+        /// </summary>
+        private static byte[] CollectHandshakeBytes(byte[] buffer, int count)
+        {
+            using (var message = new MemoryStream())
+            {
+                int position = 0;
+
+                while (position + RECORD_HEADER_SIZE <= count
+                    && buffer[position] == RECORD_TYPE_HANDSHAKE
+                    && buffer[position + 1] == RECORD_MAJOR_VERSION)
+                {
+                    // Bytes 3 and 4 of the record header hold the payload length.
+                    int length = (buffer[position + 3] << 8) | buffer[position + 4];
+
+                    position += RECORD_HEADER_SIZE;
+                    message.Write(buffer, position, Math.Min(length, count - position));
+                    position += length;
+                }
+
+                return message.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Goes through the extensions of a ClientHello up to server_name and reads the name there.
+        /// </summary>
+        private static string FindServerName(HandshakeReader extensions)
+        {
+            int type;
+            int length;
+
+            while (extensions.ReadNumber(2, out type) && extensions.ReadNumber(2, out length))
+            {
+                if (type == EXTENSION_SERVER_NAME)
+                {
+                    extensions.Limit(length);
+                    return ReadHostNameEntry(extensions);
+                }
+
+                if (!extensions.Skip(length))
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first host_name entry of a server_name list. An entry that is not a DNS
+        /// name, such as an IP address, gives null.
+        /// </summary>
+        private static string ReadHostNameEntry(HandshakeReader names)
+        {
+            int listLength;
+            int nameType;
+
+            if (!names.ReadNumber(2, out listLength))
+            {
+                return null;
+            }
+
+            names.Limit(listLength);
+
+            while (names.ReadNumber(1, out nameType))
+            {
+                if (nameType == SERVER_NAME_TYPE_HOST)
+                {
+                    var name = names.ReadText(2);
+                    return Uri.CheckHostName(name) == UriHostNameType.Dns ? name : null;
+                }
+
+                if (!names.SkipVector(2))
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         public static string GetCertificateNameForAddress(string ip, ushort port)
@@ -293,6 +434,89 @@
         /// </summary>
         private delegate System.Net.IPHostEntry GetHostEntryHandler(string ip);
 
+        /// <summary>
+        /// Walks forward through the bytes of a handshake message. All lengths in it come from the
+        /// peer, so a step that does not fit into the readable part fails instead of running past
+        /// its end.
+        /// </summary>
+        private sealed class HandshakeReader
+        {
+            private readonly byte[] m_Data;
+            private int m_Position;
+            private int m_End;
+
+            public HandshakeReader(byte[] data)
+            {
+                m_Data = data;
+                m_Position = 0;
+                m_End = data.Length;
+            }
+
+            /// <summary>
+            /// Narrows the readable part to the next length bytes; it never widens it.
+            /// </summary>
+            public void Limit(int length)
+            {
+                m_End = Math.Min(m_End, m_Position + length);
+            }
+
+            public bool Skip(int length)
+            {
+                if (length > m_End - m_Position)
+                {
+                    return false;
+                }
+
+                m_Position += length;
+                return true;
+            }
+
+            /// <summary>
+            /// Skips a field that is preceded by its length, stored in prefixSize bytes.
+            /// </summary>
+            public bool SkipVector(int prefixSize)
+            {
+                int length;
+                return ReadNumber(prefixSize, out length) && Skip(length);
+            }
+
+            /// <summary>
+            /// Reads a big-endian number of one to three bytes.
+            /// </summary>
+            public bool ReadNumber(int size, out int value)
+            {
+                value = 0;
+
+                if (size > m_End - m_Position)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < size; i++)
+                {
+                    value = (value << 8) | m_Data[m_Position++];
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Reads an ASCII field preceded by its length, or gives null when it is cut off.
+            /// </summary>
+            public string ReadText(int prefixSize)
+            {
+                int length;
+
+                if (!ReadNumber(prefixSize, out length))
+                {
+                    return null;
+                }
+
+                int start = m_Position;
+                return Skip(length) ? Encoding.ASCII.GetString(m_Data, start, length) : null;
+            }
+        }
+
         #endregion
 
         #region Private fields
@@ -309,6 +533,24 @@
         private const string VALIDATION_HEADER_NAME = "validationTest";
 
         private const string HTTP_METHOD_GET = "GET";
+
+        /// <summary>
+        /// Content type, major version and header size of a TLS record that carries a handshake.
+        /// </summary>
+        private const byte RECORD_TYPE_HANDSHAKE = 0x16;
+        private const byte RECORD_MAJOR_VERSION = 0x03;
+        private const int RECORD_HEADER_SIZE = 5;
+
+        private const byte HANDSHAKE_CLIENT_HELLO = 0x01;
+
+        /// <summary>
+        /// Two bytes of client version and 32 bytes of random open the ClientHello body.
+        /// </summary>
+        private const int CLIENT_VERSION_AND_RANDOM_SIZE = 34;
+
+        private const int EXTENSION_SERVER_NAME = 0;
+
+        private const int SERVER_NAME_TYPE_HOST = 0;
 
         /// <summary>
         /// Set once the callback is installed and never cleared.
